A state effect can hold several changes in several groups, and it carries a stack count, but it can only hand out its first change, at the amount of a single stack. A tooltip for a buff with two changes, or one stacked three times, therefore cannot say what the actor really gets. An effect should be able to report all its changes as they add up, respecting how often each may stack, and to describe them as text, one per line, with the duration where the screen supplies a wording for it. Existing single-change texts must stay as they are.

A DnStateEffect owns a list of property groups, and every group can hold several Property entries. The way to ask an effect what it does is GetProperty, whose own comment says that it gives the first change, the one the icon stands for. That is right for choosing an icon frame, but it is not an answer to what the effect does. Everything after the first change stays out of reach unless a caller walks listPropertyGroup itself.

The stack count has the same problem. stackCount is a bare public number on the effect, and maxStatck is a bare public number on each change, with nothing that connects the two. BuffIcon prints stackCount as a figure and takes the property from GetProperty, so the player sees a 3 next to an icon. Property.MakeDesc passes valueInfo.value1 straight on, so the text speaks of one stack however many there are.

Suppose an effect has stackCount 3 and two groups. The first holds an absolute change of 5 to some value with maxStatck 3; the second holds an absolute change of 4 to the same value with maxStatck 0. Today GetProperty returns the first change, and MakeDesc( true ) on it writes the amount as +5. With the new methods the first change counts three times and the second once, so the total is 15 plus 4 and the effect's text is a single line with +19.

I want the arithmetic separate from the text. GetTotalProperties returns a list of Property objects, and MakeDesc on the effect merely writes each of them on its own line. A screen that colours buffs and debuffs differently, or lays out rows itself, needs the objects and not a finished string. Returning Property also means the existing MakeDesc on a change keeps doing the wording, so a total reads exactly like a single change does.

The delicate decision is which changes may be merged. I require the same state, the same value type, the same resultType and the same time. Mixing value types would be plainly wrong: an absolute 300 and a Per value of 300, which is a share in hundredths of a percent, are different things that happen to share a number. MonsterCollectionUI today sums value1 by state alone; whether its data ever mixes the types still has to be checked, and I leave that screen as it is.

Keeping resultType in the comparison means that a buff and a debuff on the same value stay on two lines. Netting them would be shorter, but it would hide that the effect has a bad side, and plus 5 with minus 5 would end as a meaningless zero line. Dropping zeros is no way out either, because a change whose amount is zero may well be one whose description carries all the meaning. By not netting, I never have to decide that.

Time belongs in the comparison because a sum is only true while both parts last. If 5 lasts ten seconds and 4 lasts as long as its source, then 9 is right for the first ten seconds and wrong afterwards. Two lines tell the truth. It does make two similar lines possible when no duration is printed, which is one reason to offer the duration in the text as well.

For the duration I do not want to bake a unit into this class, since the wording of seconds depends on the language. MakeDescWithTime takes a format from the caller, with the change as {0} and the seconds as {1}. A Per change of 150 with time 10 writes its amount as +1.5% under the present MakeDesc; with the format "{0} ({1}s)" the same text is followed by (10s). With no format, or with time 0, which the field's comment defines as lasting as long as the source, the plain description comes back.

Stacking needs a rule for the low end. The effect made in DnActorState creates its change with a maximum of 0, and stackCount is 0 on a fresh effect, so a plain product would turn an ordinary buff into nothing. GetStackedValue therefore takes the smaller of the stack count and maxStatck, and never less than one. Zero and one both mean that the change counts once, and I put that into the comments on the field and on CreateProperty so the meaning is no longer a guess.

That reading of maxStatck is my inference from its name and from the comment that nMaxStack is how often the change may stack. The code that applies effects to an actor probably follows the same idea, but this still has to be checked, since a tooltip that promises +15 while the actor receives 5 would be worse than the present silence. If the rule differs there, GetStackedValue is the single place to adjust.

Rounding also deserves a thought. MakeDesc casts value1 to int, so an absolute 0.5 is shown as 0 today. If I cast before summing, three stacks of 0.5 would still be 0. I keep the sum in float and let the existing cast happen once at the end, so the total of 1.5 shows as +1. That is still truncated, as single changes are, but the error no longer grows with the number of stacks.

The totals must not disturb their sources. Each total begins as a Clone of the first matching change, is set to zero and then accumulates, so Clone has to give it a valueInfo of its own; otherwise asking for a description would alter the effect. I also reset maxStatck on the total to 0, because the stacks are already in the amount, and a caller who applies GetStackedValue to a total should get the same number back rather than multiply it again.

I considered making GetProperty return the stacked or merged change, which would need no new calls. It would silently alter what BuffIcon and DnActorState receive, and DnActorState hands that property on to be applied to an actor, so a display concern could change gameplay. GetProperty keeps its behaviour, and only its comment now points to the totals. MakeDesc on a change and MakeEffectString also keep their signatures and their texts.

A test should build the effect from the example and expect one total of 19, then call it a second time and expect 19 again with the source still holding 5, which pins the copying. It should also cover a stackCount above maxStatck, a stackCount of 0, the same state with Abs and Per giving two entries, a buff beside a debuff, and differing times. An effect without groups should give an empty list and an empty string. Order matters too: totals appear in the order in which their first change occurs.

@@ -5,7 +5,8 @@
 /// collections give. Each change is a Property: which value (state, the _Effect name of the
 /// "stateeffect" table) changes by how much (an absolute amount, or a share in hundredths of a
 /// percent). MakeEffectString writes a change as the screens show it: the stateeffect row's
-/// _Description, a text with {0} where the amount goes.
+/// _Description, a text with {0} where the amount goes. GetTotalProperties adds up the changes of a
+/// whole effect, its stacks included, and MakeDesc writes them, one to a line.
 /// </summary>
 public class DnStateEffect
 {
@@ -53,6 +54,7 @@
 		public string state = string.Empty;
 		public ValueInfo valueInfo = new ValueInfo();
 		public ResultType resultType = ResultType.Buff;
+		// How many times the change may stack (0 or 1: it counts once, whatever the stack count).
 		public int maxStatck;
 		// Seconds the change lasts (0: as long as its source).
 		public int time;
@@ -66,18 +68,48 @@
 			return kProperty;
 		}
 
+		// Whether kOther changes the same value in the same way (amount or share, buff or debuff) and
+		// for as long, so that the two can be told as one change.
+		public bool IsSameChange( Property kOther )
+		{
+			return state == kOther.state
+				&& valueInfo.valueType == kOther.valueInfo.valueType
+				&& resultType == kOther.resultType
+				&& time == kOther.time;
+		}
+
+		// The amount of the change when its effect is stacked nStack times: it counts at least once,
+		// and at most as often as it may stack.
+		public float GetStackedValue( int nStack )
+		{
+			int nTimes = System.Math.Max( 1, System.Math.Min( nStack, maxStatck ) );
+			return valueInfo.value1 * nTimes;
+		}
+
 		// The change as the screens show it; without bShowValue, only the name of the value.
 		public string MakeDesc( bool bShowValue )
 		{
 			return MakeEffectString( state, valueInfo.valueType, (int)valueInfo.value1, false, false, !bShowValue );
 		}
+
+		// The change with its duration: szTimeFormat takes the change as {0} and the seconds as {1}.
+		// Without a format, or when the change lasts as long as its source, the change alone.
+		public string MakeDescWithTime( string szTimeFormat )
+		{
+			string szDesc = MakeDesc( true );
+			if( time <= 0 || string.IsNullOrEmpty( szTimeFormat ) )
+				return szDesc;
+			return string.Format( szTimeFormat, szDesc, time );
+		}
 	}
 
 	public string iconName = string.Empty;
+	// How many times the effect is stacked; each change counts that often, up to its maxStatck.
 	public int stackCount;
 	public List<DnStateEffectPropertyGroup> listPropertyGroup = new List<DnStateEffectPropertyGroup>();
 
-	// The change of a state result row; nMaxStack times it may stack, for nTime seconds.
+	// The change of a state result row; nMaxStack times it may stack (0: it counts once), for nTime
+	// seconds (0: as long as its source).
 	public static Property CreateProperty( THstateresult kResult, int nMaxStack = 0, int nTime = 0 )
 	{
 		Property kProperty = new Property();
@@ -90,7 +122,8 @@
 		return kProperty;
 	}
 
-	// The first change of the effect (the one its icon stands for); null when it has none.
+	// The first change of the effect (the one its icon stands for); null when it has none. Its amount
+	// is that of a single stack; GetTotalProperties gives all the changes as they add up.
 	public Property GetProperty()
 	{
 		foreach( DnStateEffectPropertyGroup kGroup in listPropertyGroup )
@@ -99,6 +132,42 @@
 				return kGroup.PropertyList[0];
 		}
 		return null;
+	}
+
+	// All changes of the effect with its stacks counted in; changes of the same kind are added up into
+	// one, in the order in which they first occur. The list holds copies: the effect stays as it is.
+	public List<Property> GetTotalProperties()
+	{
+		List<Property> listTotal = new List<Property>();
+		foreach( DnStateEffectPropertyGroup kGroup in listPropertyGroup )
+		{
+			foreach( Property kProperty in kGroup.PropertyList )
+				AddToTotal( listTotal, kProperty, stackCount );
+		}
+		return listTotal;
+	}
+
+	private static void AddToTotal( List<Property> listTotal, Property kProperty, int nStack )
+	{
+		Property kTotal = listTotal.Find( kProperty.IsSameChange );
+		if( kTotal == null )
+		{
+			kTotal = kProperty.Clone();
+			kTotal.valueInfo.value1 = 0f;
+			// The stacks are in the amount already.
+			kTotal.maxStatck = 0;
+			listTotal.Add( kTotal );
+		}
+		kTotal.valueInfo.value1 += kProperty.GetStackedValue( nStack );
+	}
+
+	// The whole effect as text, one line for each total change; szTimeFormat as in MakeDescWithTime.
+	public string MakeDesc( string szTimeFormat = null )
+	{
+		List<string> listLine = new List<string>();
+		foreach( Property kTotal in GetTotalProperties() )
+			listLine.Add( kTotal.MakeDescWithTime( szTimeFormat ) );
+		return string.Join( "\n", listLine.ToArray() );
 	}
 
 	// The change of szEffect by nValue: the effect's description with the amount ("+5", "+3%"). With
